A FormattedTextBox with a formatter has no way to hold "no value". When the user clears the box, the blank text goes straight to the formatter. For formatters that reject empty input, such as numeric or date ones, validation then cancels and keeps focus in the box. The only way out is to type something valid.

Make it possible to opt in to empty text meaning "no value". With that on, blank or whitespace-only text should validate, read back as null and show as an empty box, and setting null should clear the box. When the option is off, behaviour stays exactly as it is today.

Today `TryGetValue` has only two paths. If a formatter is set, the text, whatever it is, goes to `Formatter().FromText` and the result decides success. With no formatter, the raw text is returned and the call always succeeds. `OnValidating` builds on this. If `TryGetValue` fails, it sets `e.Cancel = true`, so focus cannot leave the control. If it succeeds and `UseFormatter()` is on, it rewrites `Text` in the formatter's display form. Nothing ever asks whether the text is blank before parsing.

That is the gap. Many formatters probably reject an empty string, because there is nothing to parse as a number or a date. For them, a user who selects all the text and deletes it is trapped: every attempt to tab away cancels. The box can never express "no value", even when the field behind it is optional. Take a numeric formatter and a box holding "12". After the user clears it, `FromText("")` most likely returns false, `TryGetValue` returns false, and validation cancels. Three spaces behave the same way, since they also go to `FromText` untouched.

The reverse direction is also uneven. `SetValue(null)` without a formatter already shows an empty box, as its comment says. With a formatter, null goes straight to `GetDisplay` or `GetDisplayValue`. What those do with null depends on the formatter, and it may well be a crash or some placeholder text. So the control has no clean round trip for null when a formatter is attached.

I don't want to change this for everyone. Some callers may rely on an empty box being rejected, because that is how a required field is enforced today. So the new handling is opt-in. A boolean field defaults to false and gets a getter/setter pair in the same style as `UseFormatter()` and `SetUseFormatter`. Callers who never turn it on see no difference: `TryGetValue`, `OnValidating` and `SetValue` go down exactly the paths they take now.

With the option on, blank means the text is null, empty, or only whitespace. A small private helper checks that, together with the flag, so the test reads the same wherever it is needed. I use `Trim().Length == 0` instead of a newer library helper. The rest of the file is written in an older style (explicit `new EventHandler(...)` wrappers), and `Trim` is safe on any framework version it might target. The helper takes the text as a parameter instead of reading `Text` itself, which keeps it easy to reason about and to test.

`TryGetValue` checks for blank first and returns true with a null value, before the formatter is consulted. This applies with or without a formatter. Without one, a blank box with the option on reads back as null, not as the whitespace string. That matches `SetValue`, which already turns null into empty text on that path, so null now round-trips through the box in both configurations. `GetValue` sits on top of `TryGetValue`, so it returns null for a blank box instead of throwing the "Invalid value" exception.

In `OnValidating`, a blank-but-allowed box needs its own branch. Otherwise the success path would pass null to `GetDisplay`/`GetDisplayValue` whenever `UseFormatter()` is on, which recreates the problem I am avoiding. The new branch sets `Text` to `string.Empty`. This also clears stray whitespace, so a box left holding spaces reads as properly empty once focus leaves. The existing reformatting block stays as it is for every non-blank value. In `SetValue`, the formatter path gains the same check: if the value is null and the option is on, the box is cleared instead of asking the formatter to display null. The no-formatter path already handles null and is left alone. The comment above `SetValue` currently says only that null shows as empty when there is no formatter. It needs to mention the new case so it stays accurate, and the class header and the `OnValidating` summary each get a sentence about blank text.

Some edge cases I want to pin down. Text with content and surrounding spaces, like " 12 ", is not blank, so it still goes to `FromText` exactly as before. Whether that parses is the formatter's business, not this change's. A formatter that could already parse empty text into some value of its own is bypassed when the option is on. That is intended, because opting in means "blank is null". With the option off it still gets the empty string. `SetFormatter` and the change handler are untouched, and `RefreshFromFormatter` stays empty.

With the option on and a numeric formatter, clearing "12" now gives: `TryGetValue` returns true with null, validation does not cancel, `Text` ends up as "", and `GetValue()` returns null. Three spaces give the same result, and the box is left truly empty. With the option off, all of these behave as they do today, including the cancel.

Tests should cover several cases. With the option off, an empty box plus a formatter whose `FromText` fails must still cancel validation. With the option on, both "" and whitespace-only text must validate, produce null from `TryGetValue` and `GetValue`, and leave `Text` empty afterwards. With the option on and `UseFormatter` on, a blank box must not reach the formatter's display methods. `SetValue(null)` with a formatter must clear the box when the option is on and must still call the formatter when it is off. A non-blank value must format exactly as before in every combination.

@@ -1,7 +1,8 @@
 /*
  * TextBox whose text is parsed into a value by an optional ValueFormatter, falling back to the raw
  * text when none is set. Validation cancels the focus change when parsing fails. When enabled, it
- * also rewrites the text in the formatter's display form.
+ * also rewrites the text in the formatter's display form. Blank text can optionally be accepted
+ * as "no value" (null) instead of being handed to the formatter.
  */
 using System;
 using System.Windows.Forms;
@@ -9,18 +10,22 @@
 
 public sealed class FormattedTextBox : TextBox {
 	bool mUseFormatter = false;
+	bool mAllowEmpty = false;
 	ValueFormatter mFormatter = null;
 	public FormattedTextBox() {}
 
 	/// <summary>
 	/// Parsing uses the formatter whenever one is set, but reformatting also needs UseFormatter to
-	/// be true.
+	/// be true. When AllowEmpty is true, blank text validates and is cleared to empty text.
 	/// </summary>
 	protected override void OnValidating(CancelEventArgs e) {
 		base.OnValidating (e);
 		object mValue;
 		if (!TryGetValue(out mValue)) {
 			e.Cancel = true;
+		} else if (IsBlankAllowed(Text)) {
+			// Blank text stands for no value; drop stray whitespace instead of formatting null
+			Text = string.Empty;
 		} else {
 			if (UseFormatter() && Formatter() != null) {
 				if (Formatter().UseDisplayText) {
@@ -34,6 +39,12 @@
 
 	public bool UseFormatter() {return mUseFormatter;}
 	public void SetUseFormatter(bool pValue) {mUseFormatter = pValue;}
+	/// <summary>
+	/// When true, empty or whitespace-only text is accepted as a null value instead of being
+	/// parsed by the formatter, and setting null clears the text. Off by default.
+	/// </summary>
+	public bool AllowEmpty() {return mAllowEmpty;}
+	public void SetAllowEmpty(bool pValue) {mAllowEmpty = pValue;}
 	public ValueFormatter Formatter() {return mFormatter;}
 	/// <summary>
 	/// Unhooks the old formatter before hooking the new one, so only the current one triggers
@@ -55,7 +66,15 @@
 		// Empty
 	}
 
+	private bool IsBlankAllowed(string pText) {
+		return AllowEmpty() && (pText == null || pText.Trim().Length == 0);
+	}
+
 	public bool TryGetValue(out object pValue) {
+		if (IsBlankAllowed(this.Text)) {
+			pValue = null;
+			return true;
+		}
 		if (Formatter()  != null) {
 			if (Formatter().FromText(this.Text, out pValue)) {
 				return true;
@@ -78,10 +97,13 @@
 
 	/// <summary>
 	/// Uses the formatter regardless of UseFormatter; without one, null shows as empty text.
+	/// With a formatter, null shows as empty text only when AllowEmpty is true.
 	/// </summary>
 	public void SetValue(object pValue) {
 		if (Formatter() != null) {
-			if (Formatter().UseDisplayText) {
+			if (pValue == null && AllowEmpty()) {
+				Text = string.Empty;
+			} else if (Formatter().UseDisplayText) {
 				Text = Formatter().GetDisplay(pValue);
 			} else {
 				Text = Formatter().GetDisplayValue(pValue);
